When AllCoroutineStop runs while an active-skill buff is still counting down, the buff is never taken back. Its timer dies with the other coroutines, so the party keeps the bonus with no time limit, and the countdown icon stays on the portrait with a frozen fill. A stop should end every buff in force at that moment: the bonus is withdrawn in full and its icon goes away. Buffs that run out normally should behave as they do now, and no buff may ever be withdrawn twice, since that would leave the party weaker than it started.

The weakness is admitted in the summary of AllCoroutineStop itself: a buff coroutine stopped there does not reach BuffDeActivate. The method calls StopAllCoroutines and then turns off the shoot animation on three slots, and nothing in between deals with what a half-finished buff has already done to the party. The comment is accurate, but what it describes is a defect and not a design I want to keep.

The cause is where the knowledge about a buff lives. The coroutine calls BuffActivate with a character index, a type, a percent and a target scope, counts its time, and at the very end despawns the icon and calls BuffDeActivate with the same four values. All of that sits in local variables. Once the coroutine is stopped, those locals are gone, and no other part of the class can tell which buffs were applied, by how much, or which icon belongs to them.

A concrete case makes it plain. The comment above the activation gives a power-up of 0.5 that produces a percent of 30. Suppose that buff is applied and AllCoroutineStop runs a few seconds before its time is up. Under the present lines BuffActivate has received 30, the wait loop is abandoned, and neither the Despawn call nor BuffDeActivate with 30 ever executes. The increase of 30 stays in force with nothing left that would remove it, and the icon stays at whatever fill it last had.

With the new lines the same 30 is stored in a RunningBuff entry when the buff starts. AllCoroutineStop stops the coroutines and then calls EndAllRunningBuffs, which finds that entry, despawns its icon and calls BuffDeActivate with the stored index, type, 30 and scope. Those are the same arguments the coroutine would have passed on a normal finish, so the two ways of ending a buff have the same effect on the party.

I considered simply zeroing the shared reduction fields on a stop, since buffDamageReduceByBoss is a plain field that starts at 0f. That covers only part of the problem. The coroutine handles several buff types through one pair of methods, and the attack and critical kinds probably change state held by the characters and not by this class. Resetting fields would miss those, and it would also leave the icons and the portrait labels alone. Going through BuffDeActivate reuses the one place that already knows how to reverse each type.

Another option is a try/finally around the wait loop. In Unity, StopAllCoroutines simply abandons the enumerator without disposing it in many engine versions, so a finally block is not something I can rely on to run. An explicit list owned by the component does not depend on that behaviour, and it is easier to follow when somebody reads AllCoroutineStop and wonders what happens to the buffs.

A third route would be to let buffs survive the stop by moving their countdown out of coroutines altogether. That is a bigger change of behaviour than is wanted. AllCoroutineStop is meant to halt everything this component has in progress, running buff timers included, and its summary says so. Ending the buffs fits that intent, whereas keeping them alive would contradict it.

Order matters inside AllCoroutineStop. I stop the coroutines first and clean up the buffs second, so that no buff coroutine can resume after its entry has been ended. The animation loop over the three slots then runs as it does today. I see no reason to move it, because it is independent of the buffs.

The double withdrawal deserves an explicit guard. If a stop is triggered by code that a buff coroutine itself is executing, Unity lets that coroutine carry on until its next yield, so it could in principle reach its own ending after the cleanup. EndRunningBuff therefore begins by removing the entry from runningBuffs and returns at once if it was no longer there. Whichever path arrives first does the work and the other does nothing. Without that, a percent of 30 would be subtracted twice and the party would end up below its starting strength.

Removing the entry before doing anything else also keeps the cleanup loop safe. EndAllRunningBuffs repeats while the list has entries and always ends the last one, so every pass shortens the list by one. Looping this way avoids changing a list during a foreach over it, which would throw. With two buffs of 30 and 20 applied in that order, the list holds two entries, the 20 is withdrawn first, then the 30, and the count reaches zero. Today a stop in the same situation withdraws neither.

The icon needs a little care because not every buff has one. The present ending already checks bufficon against null before despawning, and the same check moves into EndRunningBuff against the stored icon. Since ActiveBuffIcon is a Unity component, that comparison also covers an icon that has been destroyed in the meantime. A buff without an icon still goes through BuffDeActivate, just as it does now at the end of its time.

The normal path stays the same from the outside. The percent is still computed in the same place, the buff is applied at the same moment, and the countdown is not touched. When the time is up, the coroutine calls EndRunningBuff, which despawns the icon and then calls BuffDeActivate in the same order as the present ending. Elsewhere in the game, Bullet reports hits through OnContactByBullet and the portrait checks cutinController.IsActiveSkillEnable; neither signature nor field changes. What callers of AllCoroutineStop will notice is that buffs in force are now gone afterwards, which is the point.

A buff skill that is stopped before it reaches the activation, for instance during its opening wait, has no entry yet, and that is right: nothing has been granted, so nothing should be withdrawn. One thing I still have to check is who calls AllCoroutineStop. If it runs while the scene is being torn down, the portraits would have to be alive for the label reset, although the existing animation loop already makes the same assumption about the first three of them.

A test should pin down four cases. A buff stopped halfway leaves the characters and the reduction rates where they were before it, apart from ordinary float rounding, and removes its icon. Two overlapping buffs stopped together are both withdrawn. A buff that runs its full time is withdrawn exactly once, and a stop right after that changes nothing further. Finally, a buff started after a stop applies and expires normally, which shows that no stale entry is left in the list. I also bring the file header and the AllCoroutineStop summary in line, because the old wording would no longer be true.

@@ -5,7 +5,8 @@
  * because it caches max HP, finds the HP label, sums the equip-skill modifiers and starts the
  * HP-bar shake loop. A quiz answer starts one shooting coroutine per slot, staggered by slot, and
  * an active skill runs as a coroutine that shows a cut-in and then either fires a bullet pattern
- * or applies a timed buff that it removes later. Enemy body and bullet damage is scaled by the
+ * or applies a timed buff that it removes when the time is up, or at once when AllCoroutineStop
+ * runs. Enemy body and bullet damage is scaled by the
  * stage rage value and reduced by equip-skill and buff rates capped at 100%, then passed to
  * Damaged, which handles the half-HP heal trigger, the tutorial HP floor and game over.
  */
@@ -87,6 +88,26 @@
     /// </summary>
     private ObscuredFloat buffDamageReduceByBoss = 0f;
 
+    /// <summary>
+    /// One buff that is applied at the moment. It keeps the arguments the buff was applied with, so
+    /// ending it cancels exactly what was added, and the countdown icon, which stays null for a
+    /// buff that has none.
+    /// </summary>
+    private class RunningBuff
+    {
+        public int chrIndex;
+        public ZZGameDefine.ActiveBuffSkillType type;
+        public float skillRateByPercent;
+        public ZZGameDefine.ActiveBuffSkillApplyType applyType;
+        public ActiveBuffIcon icon;
+    }
+
+    /// <summary>
+    /// Buffs applied right now, in the order they started. An entry leaves the list when its time
+    /// runs out or when AllCoroutineStop ends it early.
+    /// </summary>
+    private List<RunningBuff> runningBuffs = new List<RunningBuff>();
+
     //무적모드
     private ObscuredBool bInvencibleMode = false; 
     
@@ -347,12 +368,16 @@
 
     /// <summary>
     /// Stops every coroutine on this component, including the shake loop, pending shots and running
-    /// buff timers. A buff coroutine stopped here does not reach BuffDeActivate. The shoot
+    /// buff timers. A buff coroutine stopped here does not reach its own ending, so every buff
+    /// still in force is withdrawn right after the stop, together with its icon. The shoot
     /// animation is then turned off on three slots.
     /// </summary>
     public void AllCoroutineStop()
     {
         StopAllCoroutines();
+
+        // Runs after the stop, so no buff coroutine can resume once its buff has been ended.
+        EndAllRunningBuffs();
 
         for (int i = 0; i < 3; i++)
         {
@@ -764,7 +789,7 @@
         // of 0.5 becomes 30. This same value is passed to BuffDeActivate later, so the removal
         // cancels exactly what was added.
         skillRateByPercent += skillRateByPercent * character.GetActiveSkillPowerUpByEquipSkill();
-        BuffActivate(_chrIndex, buffType, skillRateByPercent, applyType);
+        RunningBuff runningBuff = StartRunningBuff(_chrIndex, buffType, skillRateByPercent, applyType, bufficon);
 
         float skillTime = 0f;
         // The timer advances only while a quiz is shown or during shoot time, so other phases do
@@ -783,13 +808,8 @@
             }
         }
 
-        if (bufficon != null)
-        {
-            Singleton<IngameResourceManager>.Instance.Despawn(bufficon.transform);
-        }
-
-        // Receives the same arguments as the activation, which reverses the earlier additions.
-        BuffDeActivate(_chrIndex, buffType, skillRateByPercent, applyType);
+        // Removes the icon and reverses the additions made at the start.
+        EndRunningBuff(runningBuff);
     }
 
     /// <summary>
@@ -954,6 +974,57 @@
     }
 
     /// <summary>
+    /// Applies a buff and records it in runningBuffs, so that it can be withdrawn even if the
+    /// coroutine that started it is stopped. icon may be null.
+    /// </summary>
+    RunningBuff StartRunningBuff(int chrIndex, ZZGameDefine.ActiveBuffSkillType type, float skillRateByPercent, ZZGameDefine.ActiveBuffSkillApplyType applyType, ActiveBuffIcon icon)
+    {
+        RunningBuff buff = new RunningBuff();
+        buff.chrIndex = chrIndex;
+        buff.type = type;
+        buff.skillRateByPercent = skillRateByPercent;
+        buff.applyType = applyType;
+        buff.icon = icon;
+
+        BuffActivate(chrIndex, type, skillRateByPercent, applyType);
+        runningBuffs.Add(buff);
+
+        return buff;
+    }
+
+    /// <summary>
+    /// Despawns the icon and reverses the buff with the arguments it was applied with. A buff that
+    /// has already ended is no longer in the list and is left alone, so it is never withdrawn
+    /// twice.
+    /// </summary>
+    void EndRunningBuff(RunningBuff buff)
+    {
+        if (!runningBuffs.Remove(buff))
+        {
+            return;
+        }
+
+        if (buff.icon != null)
+        {
+            Singleton<IngameResourceManager>.Instance.Despawn(buff.icon.transform);
+        }
+
+        BuffDeActivate(buff.chrIndex, buff.type, buff.skillRateByPercent, buff.applyType);
+    }
+
+    /// <summary>
+    /// Ends every buff in force, the latest first. EndRunningBuff takes its entry out of the list,
+    /// so each pass shortens the list by one.
+    /// </summary>
+    void EndAllRunningBuffs()
+    {
+        while (runningBuffs.Count > 0)
+        {
+            EndRunningBuff(runningBuffs[runningBuffs.Count - 1]);
+        }
+    }
+
+    /// <summary>
     /// Poison never kills. If the damage would bring HP to zero or below, it deals HP - 1 instead;
     /// for example, HP 10 and damage 15 deal 9. At 1 HP it deals 0.
     /// </summary>
